The metadata panel lists picked columns in the SELECT statement strictly in the order they were clicked. Someone who picks columns here and there in a wide table gets a shuffled list, and the only remedy is to deselect them and click again in the right sequence. Please give host code a switch on the panel, `UseTableColumnOrder`, that lists the picked columns in the order they have under their table in the tree. It should be off by default, so existing hosts keep click order. Flipping it while a column list is showing should update the query straight away.

The SELECT list is a direct print of `rtSelectedColumnNames`. The selection handler appends a column name to that list when its node is picked, skipping names already there, and `SqlSelectColumns2` walks the list from front to back and joins the entries with " , ". Nothing between those two points considers where a column sits in its table, so the click sequence is the only order the panel can produce.

Take a table whose children in the tree are Id, Name and City. Clicking Name and then Id, with square brackets passed in, gives "[Name] , [Id]" today. With the switch on, the same clicks should give "[Id] , [Name]". If City is clicked first, then Name, then Id, today's result is "[City] , [Name] , [Id]" and the wanted one is "[Id] , [Name] , [City]". With the switch off, both cases must give exactly what they give now.

The tempting shortcut is to insert each name at its table position when it is picked. I decide against it because the stored list would then lose the click order, and turning the switch off again could not bring it back. Keeping the list as it is and sorting only while the text is composed makes the switch reversible at any moment. It also leaves the duplicate check and the removal of deselected names working on the same data as before.

Sorting needs to know the table order, and the tree already holds it: the column nodes are children of their table or view node. So the handler only has to remember the parent of the picked column. I do this in the column branch, after the block that clears the list when the table changes, so the remembered node belongs to the names about to be collected. Tables and views need no separate treatment, since the parent is right in both cases. Picking a table itself needs nothing either, because order only matters once columns are in the list.

For the sort I use `OrderBy` on the index of each name among the parent's children. The alternative is to walk the children and keep those that are picked, but that silently drops a name that fails to match. With `OrderBy`, an unmatched name gets index -1 and moves to the front, so it is still in the query. That should not happen, as the names are taken from those very nodes, but losing a column would be the worse failure. The repeated index lookup is quadratic in principle, which is harmless for the number of columns a table has.

Changing the switch must also refresh a query that is already composed, otherwise `SQLCommand` would keep the old order until the next click. The setter therefore calls `AdjustQuery`, but only when at least two columns are picked. With fewer there is nothing to reorder, and before `Init` the list may still be null, so the same condition lets a host set the property right after constructing the panel. One trap remains: a single selection event can add a table and then its columns, in which case the text may be SELECT * although the list is not empty. Rebuilding blindly as a column list would change the meaning of the query, so `AdjustQuery` records which form it last wrote and the setter asks for that form again.

The query editor that hosts this panel constructs it, awaits `Init` with the connection specs and then reads `SQLCommand`. It does not set the switch, so with a default of false it gets what it gets today. The comment on the column list says that click order becomes the SELECT order, which is no longer always true, so it has to mention the switch.

A test should pin the default first: picks in the order Name, Id stay in that order. Then it should turn the switch on with both picked and expect Id before Name without another click, turn it off and expect Name first again. Two more cases are worth having: setting the property before `Init` must not throw, and flipping it while SELECT * is showing must leave that text alone.

@@ -39,10 +39,19 @@
         /// </summary>
         private string[] rtWorkTableNames;
         /// <summary>
-        /// Columns picked under the current table, without duplicates and in click order, which
-        /// becomes the column order of the SELECT list.
+        /// Columns picked under the current table, without duplicates and in click order. The
+        /// SELECT list follows this order unless UseTableColumnOrder is set.
         /// </summary>
         private List<string> rtSelectedColumnNames;
+        /// <summary>
+        /// Table or view node that the picked columns belong to; its children give the table order.
+        /// </summary>
+        private TreeViewNode rtColumnsParentNode;
+        private bool rtUseTableColumnOrder;
+        /// <summary>
+        /// True if the query composed last was a SELECT * rather than a column list.
+        /// </summary>
+        private bool rtLastSelectStar;
         /// <summary>
         /// Root label plus node label, e.g. root "Sales" and node "[dbo].[Orders]" give
         /// "[Sales].[dbo].[Orders]", which becomes the FROM target.
@@ -64,6 +73,24 @@
         }
 
         //--------------------------------------Properties
+
+        /// <summary>
+        /// False (the default) lists the picked columns in click order; true lists them in the
+        /// order they have under their table in the tree. A change updates the current query.
+        /// </summary>
+        public bool UseTableColumnOrder
+        {
+            get { return rtUseTableColumnOrder; }
+            set
+            {
+                rtUseTableColumnOrder = value;
+                // Order matters only from two columns on, and the list is null before Init.
+                if ((this.rtSelectedColumnNames != null) && (this.rtSelectedColumnNames.Count > 1))
+                {
+                    this.AdjustQuery(this.rtLastSelectStar);
+                }
+            }
+        }
 
         public string SQLCommand
         {
@@ -209,6 +236,9 @@
 					        this.rtSelectedColumnNames.Clear();
 				        }
 
+				        // Remembered so that the columns can be listed in table order.
+				        this.rtColumnsParentNode = lcSelectedTreeViewNode.ParentNode;
+
 				        // Prevents a column from appearing twice when it is reselected.
 				        if (!this.rtSelectedColumnNames.Contains((string)lcSelectedTreeViewNode.Content))
 				        {
@@ -224,12 +254,19 @@
         /// <summary>
         /// Joins the picked columns with " , ", wrapping each in the given brackets. For example,
         /// "Id" and "Name" with [ and ] give "[Id] , [Name]", and an empty list gives an empty
-        /// string.
+        /// string. UseTableColumnOrder decides the order of the columns.
         /// </summary>
         private string SqlSelectColumns2(string openBracket, string closeBracket)
         {
 	        var lcSqlSelectColumns = new StringBuilder();
-	        foreach (var lcString in this.rtSelectedColumnNames)
+	        IEnumerable<string> lcOrderedNames = this.rtSelectedColumnNames;
+	        if (this.rtUseTableColumnOrder && (this.rtColumnsParentNode != null))
+	        {
+		        // Sorts a copy, so the click order is still there when the option is turned off.
+		        var lcTableOrder = this.rtColumnsParentNode.ChildNodes.Cast<TreeViewNode>().Select(lcNode => (string)lcNode.Content).ToList();
+		        lcOrderedNames = this.rtSelectedColumnNames.OrderBy(lcName => lcTableOrder.IndexOf(lcName));
+	        }
+	        foreach (var lcString in lcOrderedNames)
 	        {
 		        if (lcSqlSelectColumns.Length > 0)
 		        {
@@ -252,6 +289,7 @@
 		        bracketClose = "]";
 	        }
 
+	        this.rtLastSelectStar = pmSelectStarFromTable;
 	        if (pmSelectStarFromTable)
 	        {
 		        this.tbQuery.Text = $"SELECT * FROM {this.rtSelectedTableName}";
